A record whose data category and creation time match what the database already holds is always refused in Single mode. In odds mode it is refused too unless its announcement time is later. Someone who needs to load the same data again, for example to repair rows that were damaged or only partly written, therefore cannot do so through this comparison.

Let the code that sets up the comparison choose to accept a record of exactly the same version. Records that are older on any compared value must not gain acceptance from this choice, and existing callers must keep today's results without changing anything.

The decision in IsUpdate is strictly "newer wins". The data category has to sort after the stored one, or the creation time has to be later than the stored one, and otherwise the method goes on to the odds check and ends in a plain return false. The closing comment says it outright: in Single mode that includes equal timestamps. That is a sensible default, because skipping unchanged records saves pointless writes, but it leaves no way to say "write this version again".

The root of the gap is that the comparison throws away information. Each CompareTo result is only tested for being greater than zero, so "equal" and "older" collapse into the same outcome. To offer a re-import choice I have to separate those two, since accepting equal records is a repair while accepting older ones would undo good data. So the results need to be kept in variables rather than consumed inside the condition.

I put the choice on the instance, as a second constructor taking a bool, and have the parameterless constructor chain to it with false. DataAccessObject and JetDataAccessObject both create the object with new CompareToQuery() and call IsUpdate with three arguments, so they compile as they are and get the same answers. Another parameter on IsUpdate would work, but the choice belongs to a whole import run rather than to a single record. A new EUpdateType value would be worse: the odds check tests for the odds mode specifically, so a separate value would have to be combined with it somehow, and the enum is probably used elsewhere. Neither data access class asks for the new behaviour yet; wiring it to a setting is a separate step.

Splitting the combined condition needs a little care. At present the two tests are joined with ||, so when the category is already ahead, the stored creation time is never converted. If I computed both orders up front, a stored value that Convert.ToDateTime rejects would start throwing in a case that returns true today. I therefore test the category first and return, and only then convert and test the creation time. Reaching the line after both tests means neither value is ahead, and the record is the same version only if both orders are exactly zero.

Odds mode needs one more condition. There the announcement time is the finer measure, so a tie on category and creation time is not enough: an earlier announcement is still older data. I narrow the same-version flag with the announcement order after the existing "later" test. The existing rule that a later announcement is accepted stays in front, so it still applies even when the creation time is behind.

Take a Single mode record with category "2" and creation date 20240105, against a stored "2" and 5 January 2024. Both comparisons give 0, so today the result is false; afterwards it is still false by default and true when same-version records are accepted. Change the incoming category to "1" and the category order is negative, so the answer is false either way.

In odds mode, keep that tie and let the announcement be 12:00 on 5 January. If the stored announcement is also 12:00, the present lines return false and the new ones return true only with the choice switched on. If the stored one is 12:10, the order is negative and both settings return false. If the creation date is behind but the announcement ties, the flag is already false before the odds branch, so the record is refused too.

Tests should pin down the full tie in Single and odds mode under both settings, and an older category, creation time and announcement time in turn with the choice on. One more should check that a category that is ahead is accepted without the stored creation time being converted. The header comment claims the class keeps no state, which stops being true, so it has to mention the fixed setting. The closing comment needs the same treatment, because equal values no longer always mean refusal.

@@ -1,8 +1,9 @@
 /*
  * Decides whether an incoming record may overwrite what the database already holds. IsUpdate
  * compares the record's data category, its creation timestamp and, in odds mode, its announcement
- * time with the values a prior query put into a QueryBean. The class keeps no state, so each call
- * depends only on the bean, the query result and the update mode the caller passes in.
+ * time with the values a prior query put into a QueryBean. The only state is whether a record of
+ * the same version is accepted, which is fixed at construction; apart from that, each call depends
+ * only on the bean, the query result and the update mode the caller passes in.
  */
 using Com.Zalvivel.DataBeans;
 using Com.Zalvivel.DataParameters;
@@ -19,12 +20,29 @@
 	/// </summary>
 	internal sealed class CompareToQuery
 	{
+		#region フィールド
+		/// <summary>
+		/// DBと同一版のデータを取込可とするかどうか
+		/// </summary>
+		private readonly bool acceptSameVersion;
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
-		/// インスタンスを初期化します。
+		/// インスタンスを初期化します。DBと同一版のデータは取込不可とします。
 		/// </summary>
 		public CompareToQuery()
+			: this(false)
 		{
+		}
+
+		/// <summary>
+		/// 同一版のデータの扱いを指定してインスタンスを初期化します。
+		/// </summary>
+		/// <param name="acceptSameVersion">DBと同一版のデータを取込可とする場合はtrue</param>
+		public CompareToQuery(bool acceptSameVersion)
+		{
+			this.acceptSameVersion = acceptSameVersion;
 		}
 		#endregion
 
@@ -71,14 +89,23 @@
 			}
 
 			// データ区分またはlastupdateがDBのものより大きい場合は更新する
-			if (0 < bean.DataKubun.CompareTo(Convert.ToString(query.DataKubun, AppSettings.AppCultureInfo))
-				|| 0 < lastUpdate.CompareTo(Convert.ToDateTime(query.DataSakuseiNengappi, AppSettings.AppCultureInfo)))
+			int kubunOrder = bean.DataKubun.CompareTo(Convert.ToString(query.DataKubun, AppSettings.AppCultureInfo));
+			if (0 < kubunOrder)
 			{
-				// Either test is enough on its own: a data category string that sorts after the
-				// stored one, or a strictly later creation time. When both are equal, control
+				// A data category string that sorts after the stored one is enough on its own.
+				return true;
+			}
+
+			int sakuseiOrder = lastUpdate.CompareTo(Convert.ToDateTime(query.DataSakuseiNengappi, AppSettings.AppCultureInfo));
+			if (0 < sakuseiOrder)
+			{
+				// So is a strictly later creation time. When neither value is ahead, control
 				// falls through to the odds check.
 				return true;
 			}
+
+			// Only a tie on both values counts as the same version; anything else is older.
+			bool isSameVersion = (kubunOrder == 0) && (sakuseiOrder == 0);
 
 			// オッズ更新時は、発表月日時分がDBのものよりも新しいかどうかの判定
 			if (EUpdateType.Odds.Equals(updateType))
@@ -102,15 +129,19 @@
 				}
 
 				// DBの発表月日時分よりも、データファイルの発表月日時分が大きい場合は、更新可とする
-				if (0 < lastUpdate.CompareTo(Convert.ToDateTime(query.HappyoTsukihiJifun, AppSettings.AppCultureInfo)))
+				int happyoOrder = lastUpdate.CompareTo(Convert.ToDateTime(query.HappyoTsukihiJifun, AppSettings.AppCultureInfo));
+				if (0 < happyoOrder)
 				{
 					return true;
 				}
+
+				// An earlier announcement is older data even when the creation times tie.
+				isSameVersion = isSameVersion && (happyoOrder == 0);
 			}
 
-			// Reached when nothing is newer. In Single mode this includes equal timestamps, and in
-			// odds mode it also covers an announcement time that is not later than the stored one.
-			return false;
+			// Reached when nothing is newer. A record that ties on every compared value passes only
+			// if this instance accepts the same version; an older one is always refused.
+			return this.acceptSameVersion && isSameVersion;
 		}
 		#endregion
 	}
